Taking or peeking at an element when the queue is empty can hand back a leftover pooled object as if it were real, and taking one also disturbs the queue's position. These calls should fail with a clear InvalidOperationException and leave the queue intact, so misuse surfaces immediately.

PeekFirst returns whatever sits at items[head], and PeekLast steps back from tail and wraps to the end of the array; neither asks whether any element is live. Because slots keep their objects for reuse, an empty ring still has perfectly usable instances in it, so the caller gets stale contents instead of an error. Dequeue is worse: it takes the slot index with head++ before anything else, so the call changes state even when there is nothing to remove. Count is probably lowered further down as well, which would take it to -1 and throw off later emptiness checks.

Take an array of three slots with head and tail both 1 and Count 0. Today PeekFirst returns items[1], an object nobody has queued, PeekLast picks index 0, the slot that was already vacated, and Dequeue moves head to 2, past tail. With a zero-length array and head at 0, PeekFirst instead fails with IndexOutOfRangeException, and Dequeue has already pushed head to 1 by then. With the check in place, all of these calls throw InvalidOperationException with the text "The queue is empty." and head stays where it was.

I want the check on Count rather than on head == tail, since in a ring those two are equal both when it is empty and when it is full. Returning default(T) would avoid the exception, but it would hide the mistake and only move the failure into the caller. The check has to come before head++ in Dequeue, otherwise the exception would still leave the position damaged. InvalidOperationException is also what the standard Queue<T> throws in this situation, so it should surprise nobody.

A queue with at least one element takes the same path as before, including the wrap of head to 0. A test should drain a queue, confirm that all three calls throw, then enqueue again and confirm that the new element comes out first; it should repeat this on a freshly initialised queue. Any caller that peeks without checking for emptiness and relies on the leftover object would now fail, so the call sites still have to be checked for that.

@@ -88,11 +88,21 @@
 
 	internal T PeekFirst()
 	{
+		if (this.Count == 0)
+		{
+			throw new InvalidOperationException("The queue is empty.");
+		}
+
 		return this.items[this.head];
 	}
 
 	internal T PeekLast()
 	{
+		if (this.Count == 0)
+		{
+			throw new InvalidOperationException("The queue is empty.");
+		}
+
 		int index = this.tail - 1;
 		if (index < 0)
 		{
@@ -102,8 +112,17 @@
 		return this.items[index];
 	}
 
+	/// <summary>
+	/// Removes and returns the first element. An empty queue is rejected before any state changes,
+	/// so the ring stays usable after the exception.
+	/// </summary>
 	internal T Dequeue()
 	{
+		if (this.Count == 0)
+		{
+			throw new InvalidOperationException("The queue is empty.");
+		}
+
 		int index = this.head++;
 		if (this.head == this.items.Length)
 		{
